Callers of the function block configuration can only fetch filtered ports separately as inputs or outputs. The combined list is available only unfiltered. Code that wants, say, all external ports of a block or their number has to make two calls, join or sum the results itself, and repeat that everywhere it is needed.

I want a filtered combined list, inputs first and then outputs, plus filtered port counts. They should work for every implementation of the configuration interface without changing the implementations. Existing calls, including the unfiltered combined list, must behave exactly as today.

The interface offers two filtered ways to reach ports, CreateInputList and CreateOutputList, each taking an XmlBausteinPortFilter. It also offers CreateEAList, which takes no filter at all. The doc comment on CreateInputList says exactly that. Whoever needs a filtered view over both directions has to ask twice and stitch the arrays together. Whoever needs only a number has to build the arrays and read Length. One place in the program already calls CreateInputList(EXTERN) and CreateOutputList(EXTERN) back to back and adds up what it gets. Another walks CreateInputList(REQUIRED) on its own. The pattern is real, and the interface does nothing to help with it.

The obvious way would be to add a CreateEAList(XmlBausteinPortFilter) member and a few Count members to the interface itself. I don't want that. XML_Baustein implements this interface, and probably so do other classes. Every implementer would have to grow new members in the same step, and this change should stay inside this file. Default interface members would avoid that, but I don't want to rely on the language version and runtime they need.

So the shape is a static class of extension methods on IBausteineFBcfg, placed in the same namespace right after the interface. Anyone who already sees the interface also sees the methods. The methods are built purely on CreateInputList and CreateOutputList, so every implementation gets them at once, and the filter semantics stay wherever the implementation keeps them today. I don't duplicate or reinterpret any of the filter logic here.

I name the combined method CreateEAList as well, with the filter as its one parameter. C# tries instance members first. A call with no arguments still finds the interface's own CreateEAList() and never reaches the extension. XML_Baustein calling this.CreateEAList() inside itself is therefore unaffected. A call with a filter argument does not fit the instance member, so lookup falls through to the extension. If some implementing class ever declares its own filtered overload, that one wins for calls on the class type. That is acceptable, and nothing breaks at compile time.

The combined result is the inputs that pass the filter followed by the outputs that pass it. I allocate one array of the summed length and copy both parts with Array.Copy. That needs System, so the file gains a using System line next to the existing System.Collections.Generic. I deliberately don't route XmlBausteinPortFilter.ALL to the parameterless CreateEAList. I can't be sure from here that the implementation orders or composes that list the same way as the two filtered lists. Mixing the sources would make the filtered method's order depend on the filter value. The doc comment says the unfiltered list is not used, so nobody assumes the two orders match.

For counts I add CountInputs and CountOutputs, each returning the Length of the corresponding filtered array, and CountEA, their sum. These still build the arrays internally. That costs no more than what callers do today, and it keeps the counts exactly consistent with the lists. If an implementation ever treats a filter oddly, the count and the list cannot drift apart.

An example: a block has three inputs and two outputs that pass EXTERN. Today a caller gets a three-element array from CreateInputList(EXTERN) and a two-element array from CreateOutputList(EXTERN), and has to add 3 and 2 itself. With the new methods, CreateEAList(EXTERN) returns five elements. Indices 0 to 2 hold the inputs in the order CreateInputList gave them, and indices 3 and 4 hold the outputs in their order. CountEA(EXTERN) gives 5, CountInputs gives 3 and CountOutputs gives 2. A second case: a block where no port passes REQUIRED. Today the caller gets two empty arrays. Now CreateEAList(REQUIRED) returns an empty array and every count is 0.

On edge cases, I add no special handling for a null configuration. The existing callers already check their reference before calling, for example by falling back to an empty IPortProperties array. An extension called on null simply fails at the first interface call, just as a direct call would today. I also don't guard against the interface methods returning null. The existing callers use their results directly as arrays, which suggests the implementations always return an array, though that is inferred rather than certain.

The comments need care. The doc on CreateInputList states that CreateEAList takes no filter. That remains true of the interface member, but it would now mislead, so I reword it to point at the filtered extension. I give the parameterless CreateEAList its own short summary saying it is unfiltered and that the filtered variant lives in the extension class. The interface summary gets one extra paragraph mentioning the filtered helpers, since that is where a reader starts. The enum summary gains a line saying the filter also drives the combined list and the counts. Its statement about implicit numbering and the enum values themselves stay untouched, because saved data may rely on them.

Nothing that callers do today changes. No interface member is added, removed or renamed, and XML_Baustein keeps compiling unchanged. The enum values keep their positions, from ALL at 0 to BACNET_LINKED_WITHOUT_WERT_AND_AUTODP at 8. The new class is public and static, with no state.

A test should use a small fake implementation of IBausteineFBcfg whose CreateInputList and CreateOutputList return known arrays per filter. It should check that CreateEAList(filter) holds exactly the inputs and then the outputs in order, with the right total length. It should check that the three counts match the array lengths, including the all-empty case. It should also check that calling CreateEAList() without arguments still reaches the fake's own unfiltered method and not the extension.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXRIRIO.GrafPro.XmlFB
 {
     /// <summary>
     /// Text is the only settable property; all others are read-only.
+    /// <para>Filtered port counts and a filtered combined EA list are available for every
+    /// implementation through <see cref="BausteineFBcfgPortExtensions"/>.</para>
     /// </summary>
     public interface IBausteineFBcfg
     {
@@ -34,12 +37,17 @@
         }
         XML_Input Input(int iNr);
         /// <summary>
-        /// Ports can be fetched one by one by number or as filtered arrays. CreateEAList takes no
-        /// filter.
+        /// Ports can be fetched one by one by number or as filtered arrays. The CreateEAList member
+        /// itself takes no filter; a filtered variant that joins inputs and outputs is provided by
+        /// <see cref="BausteineFBcfgPortExtensions.CreateEAList"/>.
         /// </summary>
         IPortProperties[] CreateInputList(XmlBausteinPortFilter myFilter);
         XML_Output Output(int iNr);
         IPortProperties[] CreateOutputList(XmlBausteinPortFilter myFilter);
+        /// <summary>
+        /// Unfiltered list of all ports. For a filtered list of inputs and outputs use the
+        /// extension <see cref="BausteineFBcfgPortExtensions.CreateEAList"/>.
+        /// </summary>
         IPortProperties[] CreateEAList();
         int UpdateXMLData(object xmlData);
 
@@ -68,7 +76,56 @@
     }
 
     /// <summary>
+    /// Filtered counterparts to the unfiltered port helpers of <see cref="IBausteineFBcfg"/>.
+    /// They are built only on <see cref="IBausteineFBcfg.CreateInputList"/> and
+    /// <see cref="IBausteineFBcfg.CreateOutputList"/>, so every implementation gets them.
+    /// </summary>
+    public static class BausteineFBcfgPortExtensions
+    {
+        /// <summary>
+        /// Returns the inputs and then the outputs that pass <paramref name="myFilter"/> as one array.
+        /// The unfiltered <see cref="IBausteineFBcfg.CreateEAList"/> is not used here, so its order
+        /// does not have to match this one.
+        /// </summary>
+        public static IPortProperties[] CreateEAList(this IBausteineFBcfg fbCfg, XmlBausteinPortFilter myFilter)
+        {
+            IPortProperties[] inputs = fbCfg.CreateInputList(myFilter);
+            IPortProperties[] outputs = fbCfg.CreateOutputList(myFilter);
+            IPortProperties[] eaList = new IPortProperties[inputs.Length + outputs.Length];
+            Array.Copy(inputs, 0, eaList, 0, inputs.Length);
+            Array.Copy(outputs, 0, eaList, inputs.Length, outputs.Length);
+            return eaList;
+        }
+
+        /// <summary>
+        /// Number of inputs that pass <paramref name="myFilter"/>.
+        /// </summary>
+        public static int CountInputs(this IBausteineFBcfg fbCfg, XmlBausteinPortFilter myFilter)
+        {
+            return fbCfg.CreateInputList(myFilter).Length;
+        }
+
+        /// <summary>
+        /// Number of outputs that pass <paramref name="myFilter"/>.
+        /// </summary>
+        public static int CountOutputs(this IBausteineFBcfg fbCfg, XmlBausteinPortFilter myFilter)
+        {
+            return fbCfg.CreateOutputList(myFilter).Length;
+        }
+
+        /// <summary>
+        /// Number of inputs and outputs together that pass <paramref name="myFilter"/>.
+        /// </summary>
+        public static int CountEA(this IBausteineFBcfg fbCfg, XmlBausteinPortFilter myFilter)
+        {
+            return fbCfg.CountInputs(myFilter) + fbCfg.CountOutputs(myFilter);
+        }
+    }
+
+    /// <summary>
     /// Definiert die unterschiedlichen BausteinPortFilter die vorkommen können.
+    /// <para>Used by CreateInputList, CreateOutputList and by the filtered combined list and
+    /// counts in <see cref="BausteineFBcfgPortExtensions"/>.</para>
     /// </summary>
     public enum XmlBausteinPortFilter
     {
